The saved panel color scene is not reliably restored after a restart. After each scene change the responder saves the gamut it reads back from the TCON. When that read fails, it stores 0, and the next start quietly puts the panel on the factory gamut. A write that failed still rewrites the saved value. At startup, whatever the registry holds is sent to the TCON even when TconAgent failed to initialize, and a value that is out of range or malformed is not filtered out. The value restored at startup should always be the last gamut that was actually applied.

The responder persists one piece of state that outlives the process: the gamut type under `TconSettings_GamutType`, stored as a decimal string. `SetColorManagerState` writes it and `RecoveryFromRegistry` replays it from the static constructor. The two halves only work if the stored value is the gamut the user really chose. Today several paths break that.

The first and worst is in `SaveToRegistry`. It starts `state` at 0, calls `TconAgent.GetGamutType(ref state)` and throws away the return code. It then writes `state.ToString()`. If the read-back fails, `state` is still 0 and "0" goes into the registry. Gamut 0 is the type that `GetColorManagerState` maps through `_tcon2Color` to FactoryReset. So the user picks photo browsing and the set succeeds, but one transient read failure makes the next start replay factory reset. The doc comment even states this ("a failed read stores \"0\""), but it describes a bug, not a design choice.

The second path is the call site. `SetColorManagerState` calls `SaveToRegistry()` on every trip through the else branch, whatever `SetGamutType` returned. If the write failed, the panel still has its old gamut, and the read-back at best saves that old gamut again. At worst the read-back also fails and "0" overwrites a good saved value. A failed write should leave the last good value alone. The response itself must not change: ErrorCode still carries `ret` and the payload stays "true" for any in-range value.

Third, `RecoveryFromRegistry` trusts whatever it finds. It calls `ulong.Parse(str)` twice, once for the log line and once for `SetGamutType`. A malformed string throws a FormatException that the outer catch prints to the console. That part is merely noisy. A well-formed but meaningless number such as "7" goes straight to the native `SetGamutType`. The addin only ever writes types 0 to 3, because `_color2Tcon` holds just 0, 2, 3 and 1. Anything else in the registry did not come from a working save, so replaying it can only cause harm.

Fourth, the constructor calls `RecoveryFromRegistry` whether or not `TconAgent.Init` succeeded. `_initRet` is documented as 0 on success. When it is nonzero, sending a gamut to an agent that did not initialize is pointless at best. I want the replay gated on `_initRet == 0`. The ACM snapshot (`ACMInitialState`) has nothing to do with the TCON, so it should still be recorded whatever the init result. Only the recovery call moves inside the new condition. The surrounding `ifsupport == false` check stays exactly as it is.

For `SaveToRegistry`, the code suggests two options: store the requested type, or store the read-back. The current author chose the read-back on purpose, probably so the registry reflects what the hardware really accepted. I keep that preference and add a fallback. `SaveToRegistry` takes the type that was just written successfully. It uses the read-back when `GetGamutType` returns 0 and the value is below `_tcon2Color.Length`. Otherwise it stores the requested type. Since the caller only saves after `SetGamutType` returned 0, the requested type is a sound stand-in when the read-back is unusable. Out-of-range read-backs are treated like failed ones, because recovery will now reject them anyway, and saving something recovery will refuse would erase the user's choice just the same.

The stored format does not change: it is still a decimal string under the same value name in the same key. Values saved by the current code still replay, as long as they are 0 to 3, and a real saved "0" still restores factory reset. While I am in `SaveToRegistry` I wrap the key in `using`, as the other registry code in the file already does. The explicit `Close()` goes away with it, and the key is no longer leaked if `SetValue` throws. I also move the read before the key is opened, so a failing native call never holds a registry handle.

In `RecoveryFromRegistry` I parse once with `ulong.TryParse` and check the result against `_tcon2Color.Length`, the same bound `GetColorManagerState` uses for gamut types. An invalid value is logged and skipped. The registry is left as it is and the TCON is not touched. The quiet returns for a missing key and a missing value stay. A genuine exception from the native call or the registry is still caught and printed, as today. The doc comment needs rewording, because a malformed string no longer throws.

Example one: payload "2". `_color2Tcon[2]` gives type 3 and `SetGamutType(3)` returns 0. Suppose the read-back then fails and leaves `state` at 0. Today the registry gets "0", the next start calls `SetGamutType(0)`, and `GetColorManagerState` answers "4". After the fix the read-back is rejected and "3" is stored. The next start replays 3, and `GetColorManagerState` maps it back to "2", which is what the user asked for. If the read-back succeeds with 3, both versions store "3".

Example two: the registry holds "abc". Today the parse throws inside `RecoveryFromRegistry` and the exception text lands on the console. With the fix `TryParse` fails, one log line records the value, and the method returns. If the registry holds "7", today `SetGamutType(7)` is called at startup. With the fix that value is skipped in the same way.

The AutoColor branch of `SetColorManagerState` is left alone. It only turns ACM on and never saved a gamut. Values above 5 still return ErrorCode 3 without saving. `Uninstall` and `Reset` do not touch the saved value beyond deleting the key, so they need nothing. `GetColorManagerState` still reports "4" with a nonzero ErrorCode when its own read fails. That is a reporting question, separate from persistence, and I leave it.

Beyond the two method bodies, the comment at the call site in `SetColorManagerState` claims the value is saved after every gamut write, which will no longer be true. The constructor needs a short note that replay depends on a successful init. The file header says the read-back gamut is saved, which now needs the fallback and the success condition.

A test should pin down the following. With a stubbed agent whose read-back fails after a successful set, the registry ends up holding the requested type and never "0". A failed `SetGamutType` leaves an existing registry value unchanged. At startup, "abc" and "7" cause no `SetGamutType` call while "2" causes `SetGamutType(2)`. A nonzero `_initRet` stops recovery but `ACMInitialState` is still written when absent. A set followed by a simulated restart should round-trip every in-range scene, with None coming back as FactoryReset as it does today.

@@ -3,8 +3,10 @@
  * TCON gamut types, with ACMAgent handling the auto-color scene. The static constructor runs
  * before any handler and initializes TconAgent once, caching the capability bits and the init
  * status. On machines not matched by GetIfSupportYogaMonitor, it also replays the saved gamut from
- * the registry and records the starting ACM state. SetColorManagerState either turns ACM on, or
- * turns it off and sets a gamut, saving the read-back gamut under regPath. GetColorManagerState
+ * the registry when TconAgent initialized successfully, and records the starting ACM state.
+ * SetColorManagerState either turns ACM on, or turns it off and sets a gamut; after a successful
+ * write it saves the read-back gamut under regPath, falling back to the requested gamut when the
+ * read-back fails or is out of range. GetColorManagerState
  * reports auto color when ACM is on and supported, and otherwise the scene for the current gamut.
  * Uninstall resets the gamut, restores the recorded ACM state and deletes the key.
  */
@@ -75,8 +77,17 @@
                 // GetIfSupportYogaMonitor.
                 if(ifsupport == false)
                 {
-                    LogUtil.Logger.Info(@"TconColorResponder Init, Start Receovery From Registry");
-                    RecoveryFromRegistry();
+                    // Replaying the gamut needs a working TconAgent; the ACM snapshot below is
+                    // taken either way.
+                    if (_initRet == 0)
+                    {
+                        LogUtil.Logger.Info(@"TconColorResponder Init, Start Receovery From Registry");
+                        RecoveryFromRegistry();
+                    }
+                    else
+                    {
+                        LogUtil.Logger.Info(@"TconColorResponder Init failed (" + _initRet.ToString() + @"), skip recovery from registry");
+                    }
                     using (RegistryKey key = Registry.LocalMachine.CreateSubKey(regPath, true))
                     {
                     // The ACM state is recorded only when no value exists yet, so later starts
@@ -221,9 +232,12 @@
                     int type = _color2Tcon[state % (ulong)_color2Tcon.Length];
                     LogUtil.Logger.Info("TconAgent.SetGamutType:" + type.ToString());
                     ret = TconAgent.SetGamutType((ulong)type);
-                    // Saved after every gamut write so that RecoveryFromRegistry can replay it at
-                    // the next start.
-                    SaveToRegistry();
+                    // Saved after every successful gamut write so that RecoveryFromRegistry can
+                    // replay it at the next start; a failed write keeps the last good value.
+                    if (ret == 0)
+                    {
+                        SaveToRegistry((ulong)type);
+                    }
                     response.ErrorCode = Convert.ToInt32(ret);
                     response.ErrorDesc = (ret == 0) ? "Succeed" : "Failed";
                 }
@@ -236,24 +250,30 @@
         }
 
         /// <summary>
-        /// Stores the gamut as a decimal string read back from the TCON rather than the requested
-        /// value; a failed read stores "0".
-        /// </summary>
-        private static void SaveToRegistry()
+        /// Stores the gamut as a decimal string read back from the TCON. When the read fails or
+        /// returns a type outside 0 to 3, the just-written requestedType is stored instead, so a
+        /// failed read never replaces the user's choice with gamut 0.
+        /// </summary>
+        private static void SaveToRegistry(ulong requestedType)
         {
             try
             {
-                RegistryKey key = Registry.LocalMachine.CreateSubKey(regPath, true);
-
                 ulong state = 0;
-                string gamutType = string.Empty;
-                TconAgent.GetGamutType(ref state);
-                gamutType += state.ToString();
+                ulong readRet = TconAgent.GetGamutType(ref state);
+                if (readRet != 0 || state >= (ulong)_tcon2Color.Length)
+                {
+                    LogUtil.Logger.Info(@"Read back gamut unusable (ret " + readRet.ToString() + @", type " + state.ToString() + @"), save requested type instead");
+                    state = requestedType;
+                }
+
+                string gamutType = state.ToString();
 
                 LogUtil.Logger.Info(@"Save To Reg: " + gamutType);
 
-                key.SetValue(@"TconSettings_GamutType", gamutType);
-                key.Close();
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(regPath, true))
+                {
+                    key.SetValue(@"TconSettings_GamutType", gamutType);
+                }
             }
             catch (Exception e)
             {
@@ -263,7 +283,8 @@
 
         /// <summary>
         /// Returns quietly when the key or the value is missing. A value that is not a decimal
-        /// ulong makes ulong.Parse throw, and that exception is caught and printed.
+        /// ulong, or that names no gamut type from 0 to 3, is logged and skipped without touching
+        /// the TCON.
         /// </summary>
         private static void RecoveryFromRegistry()
         {
@@ -285,8 +306,14 @@
                 }
 
                 string str = obj.ToString();
-                LogUtil.Logger.Info("TconAgent.SetGamutType:" + ulong.Parse(str).ToString());
-                TconAgent.SetGamutType(ulong.Parse(str));
+                ulong type;
+                if (!ulong.TryParse(str, out type) || type >= (ulong)_tcon2Color.Length)
+                {
+                    LogUtil.Logger.Info(@"Ignore invalid gamut type in registry: " + str);
+                    return;
+                }
+                LogUtil.Logger.Info("TconAgent.SetGamutType:" + type.ToString());
+                TconAgent.SetGamutType(type);
                 key.Close();
                 }
             }
